Code that calls an open-project handler directly can only get the response or the resolved project name through completion callbacks, which is awkward in async code. Offer awaitable forms, HandleOpenProjectAsync and ResolveProjectNameForOpenProjectAsync, for any handler, leaving existing implementers and callers untouched.

Both operations on IOpenProjectIntentHandling return void and deliver their outcome through an Action. ResolveProjectNameForOpenProject, for instance, takes an Action<INStringResolutionResult>. That shape suits the system calling into a handler, but C# code that wants to resolve the name and then handle the intent has to nest one callback in another or build its own task plumbing each time. The contract itself is fine; what it lacks is an awaitable way in.

I put the two forms in a static class as extension methods on the interface. Declaring them as interface members would oblige the abstract OpenProjectIntentHandling class and OpenProjectIntentHandlingWrapper to implement them, and it would mix purely managed helpers with members exported under Objective-C selectors. As extensions they work for both of those types and for any other implementer, and no selector or block proxy attribute changes. The only new import is System.Threading.Tasks.

Each method makes one call to the existing operation and completes a task from its callback. Suppose a handler completes with a response whose Code is Success: today the caller's Action receives that response, and with HandleOpenProjectAsync the awaited result is that same object. If a handler wrongly completes twice, first with Success and then with Failure, a plain callback runs twice, whereas the task keeps Success and ignores the second call. That is why I use TrySetResult: SetResult would throw inside the handler's completion call. A null response comes through as a null result.

A handler that never calls its completion leaves the task pending, which matches a callback that never arrives, and I don't want to invent a timeout here. An exception thrown by the handler before it returns reaches the caller directly and is not stored in the task, so the summaries should make no promise about faulted tasks. Tests should use a small managed handler and pin down that the same intent is passed on, that immediate and delayed completion both yield the supplied object, and that a second completion is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Foundation;
 using Intents;
 using ObjCRuntime;
@@ -62,4 +63,24 @@
 		void ResolveProjectNameForOpenProject (OpenProjectIntent intent, [BlockProxy (typeof(ObjCRuntime.Trampolines.NIDActionArity1V1))] Action<INStringResolutionResult> completion);
 
 	}
+
+	/// <summary>Awaitable forms of the <see cref="IOpenProjectIntentHandling"/> operations.</summary>
+	public static class OpenProjectIntentHandlingExtensions {
+
+		/// <summary>Handles the intent and returns the first response the handler completes with.</summary>
+		public static Task<OpenProjectIntentResponse> HandleOpenProjectAsync (this IOpenProjectIntentHandling handling, OpenProjectIntent intent)
+		{
+			var source = new TaskCompletionSource<OpenProjectIntentResponse> ();
+			handling.HandleOpenProject (intent, response => source.TrySetResult (response));
+			return source.Task;
+		}
+
+		/// <summary>Resolves the project name and returns the first result the handler completes with.</summary>
+		public static Task<INStringResolutionResult> ResolveProjectNameForOpenProjectAsync (this IOpenProjectIntentHandling handling, OpenProjectIntent intent)
+		{
+			var source = new TaskCompletionSource<INStringResolutionResult> ();
+			handling.ResolveProjectNameForOpenProject (intent, result => source.TrySetResult (result));
+			return source.Task;
+		}
+	}
 }
